The composite "Table" content of a subject is hard to use in reports. HasData always answers false for it, so a report that skips empty fields never prints it, and its rows show bare values without saying which field they belong to. Each value should carry a readable label (the picture needs none), and HasData should be true as soon as any field has data. So that no label stands alone, whitespace-only text must count as empty everywhere: in properties, items, lists and data sections. Blank list children and blank section entries should no longer print rows.

The composite table has two faults that reinforce each other. In HasData, when the argument matches no property, item or section, the branch that recognises "Table" sets the result to false, which it already was. The rendering side nevertheless builds a table from a fixed list of sixteen names. Anyone who follows the intended pattern of asking HasData first therefore never gets the table, even for a fully filled subject.

The second fault shows once the table is printed. Each row holds one cell filled with the blocks of a nested object's RTF, and nothing says which field the row came from. A subject with Id 17 and Age 42 gives a row reading "17" and another reading "42". Names can be guessed, but a bare Id next to a bare SSN cannot be told apart with certainty.

Labels would expose a third weakness, so I want to deal with it at the same time. HasData is too generous about what counts as data. A property counts when its text is anything but the empty string, so a middle name of one space counts. A list with several children counts whatever those children hold. A data section counts as soon as it has one entry, although the renderer only makes rows for entries with text items. Each of these would leave a label with nothing behind it.

The rule I settle on is that HasData is true only when there is text to print, and whitespace is not text. The single-child list case already uses String.IsNullOrWhiteSpace, so I am extending a rule the class has rather than inventing one. Properties and plain item values move to the same test, and that applies when they are asked for on their own too, not only inside the composite table.

For lists I use a small recursive check that mirrors how the nested table walks its items: an item with children is visible if any child is, and an item without children is visible if its value is not blank. The same check decides which rows the nested table prints. Take a list with two leaf children, Home with an empty value and Work with a single space. Today HasData is true and the table has the rows "Home : " and "Work : ". Afterwards HasData is false. If Work holds 555, HasData is true and only the Work row appears.

The list check sits only in the branch where a nested table is produced. A list whose single child is not itself a list keeps its own branch, because there the renderer prints just that child's value and the existing test already looks at exactly that value. Replacing both branches with the recursive check would be shorter, but it could then answer for grandchildren that this path does not print.

For data sections, one helper returns the first text of an entry, or null when there is none worth printing, and both HasData and the renderer go through it. A section with one entry whose first text is empty reports data today and renders a row with an empty paragraph; afterwards it reports none and gets no row. A null first text is worse today, since the StartsWith call on it throws; it now simply skips the entry. I keep the present choice of showing only the first text item.

The order of the lookup matters here. The renderer takes a section whenever one is found, even an empty one, before it considers the special name. HasData currently falls through to the "Table" test when the section has no entries, which is harmless only because that test does nothing. Now that it does something, I branch on the section being non-null, so a section that happened to be called "Table" gets the same treatment on both sides.

Since HasData and the rendering both need the list of fields, it moves out of the method into one static array that pairs each lookup name with its label. The names and their order stay as they are, because the names drive the nested lookup and the order is the display order. "Table" is still absent from the array, which now also keeps HasData from recursing into itself. The thumbnail gets a null label, as a caption in front of a picture adds nothing.

I considered a second column for labels, which would line the values up. The trouble is that nested list tables are laid out to a width of 720 units, and next to a label column they would probably not fit. Keeping the single star-width column and putting the label in the cell avoids any change to widths. The text uses the "Name : " form that the nested tables already use, so Age now reads "Age : 42".

Placing the label depends on what the nested RTF turns into. If the first block is a paragraph, the label goes in front of its first inline and takes that inline's font family and size, so the row reads as one line. If the paragraph has no inlines, the label becomes its content. If the first block is something else, typically a table, a separate paragraph with the label goes above it. A cell that received no blocks is left alone.

Some edges remain. RTF markup that contains no visible text still counts as text, because deciding otherwise would mean parsing it inside HasData. The thumbnail can report data while its file has gone, so a subject with nothing but a stale picture reference could make "Table" answer true; the picture's lookup is a separate matter. Asking directly for a wholly blank list, without checking HasData first, now gives a table with no rows instead of a column of orphaned labels.

For callers, the constructor and public members keep their shape, so the registration of this type under "Subject" continues to work. What they will notice is the wanted behaviour: "Table" starts to appear where it was skipped before, and blank fields are skipped where they used to leave empty lines. Any report template that relied on blank fields holding space would shift, which I think is the right trade.

Tests should pin HasData for "Table" with a filled subject, with one whose fields are all blank, and with a lower-case "table". They should also cover a whitespace-only property, a list with all-blank and partly blank children, a nested list whose only value sits two levels down, and a section whose entries have no text, blank text and a null first value. On the rendering side, the plain text of the composite output should contain "Age : 42", have a heading above a multi-entry list, and show no label for the picture or for a field without data.

@@ -2,9 +2,10 @@
  * Exposes one piece of a subject's record, chosen by an argument string, as report content. The
  * argument is resolved in a fixed order: first a public property of Subject found by reflection,
  * then an information item, then a data section, and last the special name "Table". "Table" builds
- * a composite table from nested objects over a fixed list of fields, and "Thumbnail" is
- * intercepted before all of these to deliver the profile image. HasData checks the property, item
- * and section cases in the same order, so callers can skip empty fields before asking for data.
+ * a composite table from nested objects over a fixed list of labelled fields, and "Thumbnail" is
+ * intercepted before all of these to deliver the profile image. HasData checks the property, item,
+ * section and "Table" cases in the same order and treats whitespace-only text as empty, so callers
+ * can skip fields without printable text before asking for data.
  * List items render as nested tables, and RTF text in data sections is parsed into WPF blocks.
  */
 using System;
@@ -35,6 +36,32 @@
         /// </summary>
         private string mArg;
 
+        /// <summary>
+        /// Rows of the composite table in display order: the name to look up and the label printed
+        /// with its value. Each name goes through a nested object's full lookup, so it may resolve
+        /// to a property, an item or a data section. "Table" is not in the list, so neither HasData
+        /// nor building the table recurses into itself. The thumbnail is a picture without a label.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] sTableFields = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("Thumbnail", null),
+            new KeyValuePair<string, string>("Id", "Id"),
+            new KeyValuePair<string, string>("FirstName", "First name"),
+            new KeyValuePair<string, string>("MiddleName", "Middle name"),
+            new KeyValuePair<string, string>("LastName", "Last name"),
+            new KeyValuePair<string, string>("SSN", "SSN"),
+            new KeyValuePair<string, string>("DateOfBirth", "Date of birth"),
+            new KeyValuePair<string, string>("Age", "Age"),
+            new KeyValuePair<string, string>("MaritalStatus", "Marital status"),
+            new KeyValuePair<string, string>("Sex", "Sex"),
+            new KeyValuePair<string, string>("Street-Addresses", "Street addresses"),
+            new KeyValuePair<string, string>("PhoneNumbers", "Phone numbers"),
+            new KeyValuePair<string, string>("Emails", "Emails"),
+            new KeyValuePair<string, string>("Ethnicities", "Ethnicities"),
+            new KeyValuePair<string, string>("Educations", "Education"),
+            new KeyValuePair<string, string>("Citizenships", "Citizenships")
+        };
+
         public SubjectInformationDataObject(Subject subject, string arg)
         {
             mSubject = subject;
@@ -59,12 +86,12 @@
             get
             {
                 // Properties win over items and sections. A property whose value is null or prints
-                // as an empty string counts as empty.
+                // as nothing but whitespace counts as empty.
                 PropertyInfo pInfo = typeof(Subject).GetProperty(mArg);
                 if (pInfo != null)
                 {
                     object o = pInfo.GetValue(mSubject, null);
-                    return o != null && o.ToString() != String.Empty;
+                    return o != null && !String.IsNullOrWhiteSpace(o.ToString());
                 }
                 else
                 {
@@ -72,7 +99,7 @@
                     SubjectInformationItem item = mSubject.GetInformationItem(mArg);
                     if (item != null)
                     {
-                        hasData = item.Value != null && item.Value != String.Empty;
+                        hasData = !String.IsNullOrWhiteSpace(item.Value);
                         if (item.Type == "list" && item.InformationItemsCount > 0)
                         {
                             SubjectInformationItem item2 = item.InformationItems.First();
@@ -82,31 +109,105 @@
                             }
                             else
                             {
-                                hasData = true;
+                                // This case renders as a nested table, which only has rows for
+                                // children with something to print.
+                                hasData = hasVisibleValue(item);
                             }
                         }
                     }
                     else
                     {
                         hasData = false;
-                        // Without a matching item, a data section counts as data only if it has at
-                        // least one entry; otherwise the result stays false.
+                        // Without a matching item, a data section counts as data only if at least
+                        // one of its entries has text. "Table" has data as soon as one of its
+                        // fields does; for any other name the result stays false.
                         SubjectDataSection section = mSubject.GetDataSection(mArg);
-                        if (section != null && section.ItemsCount > 0)
-                        {
-                            hasData = true;
+                        if (section != null)
+                        {
+                            hasData = hasEntryText(section);
                         }
                         else
                         {
                             if (String.Compare(mArg, "Table", true) == 0)
                             {
-                                hasData = false;
+                                hasData = sTableFields.Any(f => new SubjectInformationDataObject(mSubject, f.Key).HasData);
                             }
         
                         }
                     }
                     return hasData;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an item prints anything in a nested table: an item with children does if
+        /// any child does, and any other item does if its value is not blank.
+        /// </summary>
+        private static bool hasVisibleValue(SubjectInformationItem item)
+        {
+            if (item.InformationItems != null && item.InformationItemsCount > 0)
+            {
+                return item.InformationItems.Any(child => hasVisibleValue(child));
+            }
+            return !String.IsNullOrWhiteSpace(item.Value);
+        }
+
+        /// <summary>
+        /// Returns the first text of a data section entry, or null if it is missing or blank.
+        /// </summary>
+        private static string getEntryText(SubjectDataItem entry)
+        {
+            if (entry.TextItems != null && entry.TextItemsCount > 0)
+            {
+                string text = entry.TextItems.First().Value;
+                return String.IsNullOrWhiteSpace(text) ? null : text;
+            }
+            return null;
+        }
+
+        private static bool hasEntryText(SubjectDataSection section)
+        {
+            if (section.ItemsCount > 0)
+            {
+                foreach (SubjectDataItem entry in section.Items)
+                {
+                    if (getEntryText(entry) != null)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts a label in front of the content of a cell: on the same line if the content starts
+        /// with a paragraph, otherwise (for a nested table) in a paragraph of its own above it.
+        /// </summary>
+        private static void addLabel(TableCell cell, string label)
+        {
+            Run run = new Run(string.Format("{0} : ", label));
+            Block first = cell.Blocks.FirstBlock;
+            Paragraph p = first as Paragraph;
+            if (p != null)
+            {
+                Inline inline = p.Inlines.FirstInline;
+                if (inline != null)
+                {
+                    // Label and value read as one line, so the label takes the value's font.
+                    run.FontFamily = inline.FontFamily;
+                    run.FontSize = inline.FontSize;
+                    p.Inlines.InsertBefore(inline, run);
+                }
+                else
+                {
+                    p.Inlines.Add(run);
+                }
+            }
+            else if (first != null)
+            {
+                cell.Blocks.InsertBefore(first, new Paragraph(run));
             }
         }
 
@@ -126,13 +227,18 @@
             Table table = new Table();
             TableColumn column = new TableColumn();
             // The first column holds the "Name : " label at 60 units. The value column is added
-            // lazily at the first leaf child, so a table made only of nested children keeps one
-            // column.
+            // lazily at the first leaf child that has a value, so a table made only of nested
+            // children keeps one column.
             column.Width = new GridLength(60);
             table.Columns.Add(column);
             TableRowGroup group = new TableRowGroup();
             foreach (SubjectInformationItem item2 in item.InformationItems)
             {
+                // A child with nothing to print gets no row, so no label stands without a value.
+                if (!hasVisibleValue(item2))
+                {
+                    continue;
+                }
                 TableRow row = new TableRow();
                 if (item2.InformationItems != null && item2.InformationItemsCount > 0)
                 {
@@ -236,9 +342,9 @@
                         {
                             row = new TableRow();
                             cell = new TableCell();
-                            if (item2.TextItems != null && item2.TextItemsCount > 0)
-                            {
-                                string s = item2.TextItems.First().Value;
+                            string s = getEntryText(item2);
+                            if (s != null)
+                            {
                                 // Text that begins with the RTF header is parsed into a temporary
                                 // document, and all its blocks are moved into the cell.
                                 if (s.StartsWith(@"{\rtf"))
@@ -276,26 +382,7 @@
                     {
                         if (String.Compare(mArg, "Table", true) == 0)
                         {
-                            // Rows of the composite table, in display order. Each name goes
-                            // through a nested object's full lookup, so it may resolve to a
-                            // property, an item or a data section. "Table" is not in the list, so
-                            // building the table never recurses into itself.
-                            string[] args = new string[] {  "Thumbnail", 
-                                                        "Id", 
-                                                        "FirstName", 
-                                                        "MiddleName", 
-                                                        "LastName", 
-                                                        "SSN", 
-                                                        "DateOfBirth", 
-                                                        "Age",
-                                                        "MaritalStatus",
-                                                        "Sex",
-                                                        "Street-Addresses",
-                                                        "PhoneNumbers",
-                                                        "Emails",
-                                                        "Ethnicities",
-                                                        "Educations",
-                                                        "Citizenships" };
+                            // One labelled row per field with data, in the order of sTableFields.
                             Table table = new Table();
                             TableColumn column = new TableColumn();
                             // A single star-width column fills whatever width the document gives
@@ -303,9 +390,9 @@
                             column.Width = new GridLength(1, GridUnitType.Star);
                             table.Columns.Add(column);
                             TableRowGroup group = new TableRowGroup();
-                            foreach (string s in args)
-                            {
-                                SubjectInformationDataObject do2 = new SubjectInformationDataObject(mSubject, s);
+                            foreach (KeyValuePair<string, string> tableField in sTableFields)
+                            {
+                                SubjectInformationDataObject do2 = new SubjectInformationDataObject(mSubject, tableField.Key);
                                 // Fields without data get no row, and a field whose RTF does not
                                 // come back as a string is skipped as well.
                                 if (do2.HasData)
@@ -325,6 +412,10 @@
                                         {
                                             cell.Blocks.Add(b);
                                         }
+                                        if (tableField.Value != null)
+                                        {
+                                            addLabel(cell, tableField.Value);
+                                        }
                                         row.Cells.Add(cell);
                                         group.Rows.Add(row);
                                     }
